When manifest, settings or build-index JSON fails to parse, the launcher gets only a null and has no way to say why. The parser already knows the cause, such as trailing text, a non-object top level, an unterminated string or a bad escape, but that is thrown away. Callers that want to log or report a failure need a readable reason, ideally with the offending position. Callers that only test for null must see no change.

ParseObject builds a Parser, runs Value, checks that only whitespace follows, and casts the result to a dictionary. Every failure ends up as a bare null. Blank input, trailing text, a top-level array or scalar, and every FormatException or OverflowException are all treated alike. The Parser's exception messages already carry positions for some cases, such as "expected ':' at N", but ParseObject drops them in its catch blocks. The two non-exception paths, trailing text and the wrong top-level type, never produce a message at all. Config loading and manifest reading probably want to log something better than "invalid file". Today they cannot, without writing their own parser.

I want a second ParseObject overload with an out string error. It is null on success and otherwise gives a short reason. The existing one-argument ParseObject becomes a thin wrapper that discards the message, so Jwt, Publish and Config keep their exact results. I prefer this to a static "last error" field because such a field would be shared across threads. I also prefer it to letting the exceptions escape, which would break the null-only contract that the header comment and every caller rely on. The trailing-text and top-level-type checks get their own messages. For the top level I name the kind of value found: an array, a string, a boolean, a number or null.

The second weak spot is inside String. "unterminated string" has no position at all, and "bad escape" has none either. A malformed \u escape such as \u00zz currently reaches int.Parse, which throws the framework's generic FormatException with no hint of where the problem is. I record where the string starts and use that in both unterminated messages. I switch the hex read to int.TryParse with the same NumberStyles.HexNumber and invariant culture, so exactly the same inputs are accepted. Failures now throw our own FormatException naming the backslash position, i - 1. The incomplete-escape check keeps its existing bound, i + 4 >= s.Length, and only its message changes.

Nothing a current caller sees changes. Null, "" and "   " still give null, now with the reason "empty input" in the new overload. Parsed values, exception types and the null the catch blocks return stay as they are. Consider "{} x": today it gives null, and under the new lines it still gives null, with error "unexpected text after the value at 3". For `{"a": "x`, the string opens at index 6 and runs off the end at 8, so the error reads "unterminated string starting at 6". "[1]" yields "expected an object at the top level, found an array".

A test should pin the one-argument overload to unchanged results. It should check that error is null for a valid object. It should also check those three messages, plus "bad \u escape at" for a string holding \u00zz. The existing Bool and Obj assertions need no change.

@@ -24,9 +24,19 @@
 		/// <summary>The object the text holds; null when it is empty, malformed or not an object.</summary>
 		public static Dictionary<string, object> ParseObject(string json)
 		{
+			return ParseObject(json, out _);
+		}
+
+		/// <summary>
+		/// As <see cref="ParseObject(string)"/>; <paramref name="error"/> says why the result is
+		/// null, and is null itself when an object was read.
+		/// </summary>
+		public static Dictionary<string, object> ParseObject(string json, out string error)
+		{
+			error = null;
 			// Blank input is rejected before a Parser is built, so null, "" and "   " all give
 			// null without an exception.
-			if (string.IsNullOrWhiteSpace(json)) return null;
+			if (string.IsNullOrWhiteSpace(json)) { error = "empty input"; return null; }
 			try
 			{
 				var p = new Parser { s = json };
@@ -35,10 +45,13 @@
 				// Only whitespace may follow the value: for "{} x" the parse stops with i at 3,
 				// short of the length 5, and the result is null. A top-level array or scalar
 				// parses but fails the cast, so it also gives null.
-				return p.i == json.Length ? v as Dictionary<string, object> : null;
-			}
-			catch (FormatException) { return null; }
-			catch (OverflowException) { return null; }
+				if (p.i != json.Length) { error = "unexpected text after the value at " + p.i; return null; }
+				if (v is Dictionary<string, object> o) return o;
+				error = "expected an object at the top level, found " + (v == null ? "null" : v is List<object> ? "an array" : v is string ? "a string" : v is bool ? "a boolean" : "a number");
+				return null;
+			}
+			catch (FormatException e) { error = e.Message; return null; }
+			catch (OverflowException e) { error = e.Message; return null; }
 		}
 
 		public static string Str(Dictionary<string, object> o, string key, string def = "")
@@ -246,14 +259,15 @@
 			private string String()
 			{
 				if (Peek != '"') throw new FormatException("expected a string at " + i);
+				int start = i;
 				var sb = new StringBuilder();
 				for (i++; ; i++)
 				{
-					if (i >= s.Length) throw new FormatException("unterminated string");
+					if (i >= s.Length) throw new FormatException("unterminated string starting at " + start);
 					char c = s[i];
 					if (c == '"') { i++; return sb.ToString(); }
 					if (c != '\\') { sb.Append(c); continue; }
-					if (++i >= s.Length) throw new FormatException("unterminated string");
+					if (++i >= s.Length) throw new FormatException("unterminated string starting at " + start);
 					switch (s[i])
 					{
 						case 'n': sb.Append('\n'); break;
@@ -262,10 +276,13 @@
 						case 'b': sb.Append('\b'); break;
 						case 'f': sb.Append('\f'); break;
 						case 'u':
-							if (i + 4 >= s.Length) throw new FormatException("bad escape");
+							if (i + 4 >= s.Length) throw new FormatException("incomplete \\u escape at " + (i - 1));
 							// The four hex digits after 'u' become one UTF-16 char. i += 4 leaves
-							// i on the last digit, and the loop's i++ steps past it.
-							sb.Append((char)int.Parse(s.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+							// i on the last digit, and the loop's i++ steps past it. The error names
+							// the position of the backslash.
+							if (!int.TryParse(s.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var code))
+								throw new FormatException("bad \\u escape at " + (i - 1));
+							sb.Append((char)code);
 							i += 4;
 							break;
 						// Any other escaped character is kept as it is, which covers \", \\ and
